Every help topic in the application opens in one and the same help file, because only DefaultHelpFile decides which file is shown. An application that ships a separate help file for one window or module cannot point its topics there without changing the default for everything else. Let XAML or code set Help.HelpFile on an element, so that it applies to the topics on that element and everything inside it. A relative name should be taken from the application folder; full paths and web addresses are used as given. Where nothing or an empty value is set, DefaultHelpFile still applies.

The Topic property lets each element choose its page, but not the file that page lives in. When the Help command runs, HelpCmdExecuted copies the static _helpfile into its local helpfile and goes on to read the topic from e.Parameter. The target argument, which is the element whose command binding fired, plays no part in choosing the file. One static field therefore answers for every topic in the process.

The name DefaultHelpFile already suggests that something more specific could override it, yet nothing does. The only way round today is to assign DefaultHelpFile whenever another window becomes active and put it back afterwards. That is fragile: two windows open at once share the value, and forgetting to restore it sends unrelated topics to the wrong file.

I want the override to be an attached property, since that is how Topic is already declared and how XAML authors already use this class. Packing the file name into the topic string, with some separator, would avoid a second property, but it would give special meaning to characters in a value that is currently free text. It would also have to be repeated on every element. A separate HelpFile property leaves Topic values meaning exactly what they mean now.

The property should inherit down the element tree. A help file normally belongs to a whole window or panel, not to a single text box, so one value at the top ought to serve every topic below it. FrameworkPropertyMetadataOptions.Inherits does this without any tree walking of my own. The default value is null, which I read as "no choice made here", unlike Topic, whose default is the text "not set". No changed callback is needed, because HelpFile adds no bindings itself; it only matters to an element that has a Topic or sits above one that does.

The lookup belongs in the handler, at the moment the command runs, not in the binding set up for the topic. The existing comment there points out that a later change to DefaultHelpFile reaches existing bindings, and the same should hold for HelpFile. It also removes any dependence on the order in which XAML attributes are applied, or on whether the element has joined its parent when Topic is set. The comment has to mention both sources from now on.

Relative names need a decision. Somebody writing XAML knows the file name but not the installation folder, and the current directory of a process can be anywhere. The static constructor builds the default path on the application's base directory according to its own description of deriving the .chm path, so resolving a relative HelpFile against AppDomain.CurrentDomain.BaseDirectory keeps both files side by side. I leave DefaultHelpFile itself alone: whatever a caller assigns there is handed on unchanged, as today.

ShowHelp also accepts web addresses, so blindly combining paths would turn an http address into nonsense under the application folder. I test the value with Uri.TryCreate and UriKind.Absolute first. A drive path such as C:\Docs\Editor.chm and a network share both count as absolute there, as does an http address, and all of them pass through untouched. Anything else goes to Path.Combine, which still respects a path that starts at the root of the drive.

Take an application in C:\App\ whose DefaultHelpFile is C:\App\MyApp.chm, with HelpFile set to Editor.chm on a window and Topic set to Paste.htm on a text box inside it. At present there is no HelpFile to set, and pressing F1 in the box uses C:\App\MyApp.chm. With the property in place the lookup on the text box yields the inherited Editor.chm, and the handler uses C:\App\Editor.chm. A second window without the property gets null from the lookup and continues with C:\App\MyApp.chm.

Null deserves different treatment from SetTopic, which ignores it. With inheritance, a part of a window may need to return to the default file, and a local null or empty string expresses that well. So SetHelpFile only skips a null element and stores a null value, and the lookup treats null and empty alike. Translation of known tags by TopicMapper stays independent of the file, which suits a translated or split copy of the same help; a module that reuses a known tag for another page would have to name the page directly.

Tests should pin down the file choice: no value gives DefaultHelpFile, a parent's value reaches a child, a child's own value wins over the parent's, and a null or empty string on the child restores the default. They should also cover a bare name, a full path and an http address, and a change to either property after Topic is set. Opening the viewer is awkward to automate, so the checks probably have to call the lookup through reflection, with one manual F1 press to confirm the whole route.

@@ -4,6 +4,8 @@
  * plus a command binding whose handler opens the help file through Windows Forms Help.ShowHelp.
  * The static constructor derives the default .chm path from the application domain name and fills
  * TopicMapper, which turns known tags into page names before display.
+ * An attached HelpFile property, inherited down the element tree, selects another help file for
+ * the topics on and below an element. DefaultHelpFile serves all other topics.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
                 typeof(string),
                 typeof(Help),
                 new FrameworkPropertyMetadata("not set", FrameworkPropertyMetadataOptions.None, OnTopicChanged));
+
+            // Inherits lets one value on a window or panel serve every topic inside it. The null
+            // default stands for DefaultHelpFile.
+            HelpFileProperty = DependencyProperty.RegisterAttached(
+                "HelpFile",
+                typeof(string),
+                typeof(Help),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
             try
             {
@@ -67,7 +77,8 @@
 
         #region Property DefaultHelpFile ///////////////////////////////////////////////////////////////////////////////////
 
-        // helpfile is the path to the help file
+        // helpfile is the path to the help file for all elements without a HelpFile of their own
+        // or an inherited one
         static String _helpfile;
 
         public static String DefaultHelpFile
@@ -98,6 +109,35 @@
                 return null;
 
             return (string)element.GetValue(TopicProperty);
+        }
+        #endregion
+
+        #region Property HelpFile //////////////////////////////////////////////////////////////////////////////////////////
+
+        // identifies the help file for the topics on an element and inside it. It adds no bindings
+        // itself, so it has no effect without a Topic.
+        public static readonly DependencyProperty HelpFileProperty;
+
+        /// <summary>
+        /// Sets the help file for the topics on the element and inside it. A relative path starts
+        /// at the application folder; full paths and web addresses are used as they are.
+        /// </summary>
+        public static void SetHelpFile(DependencyObject element, string value)
+        {
+            // Unlike Topic, null is stored: it returns the element to DefaultHelpFile even if a
+            // parent has a help file set.
+            if (element == null)
+                return;
+
+            element.SetValue(HelpFileProperty, value);
+        }
+
+        public static string GetHelpFile(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            return (string)element.GetValue(HelpFileProperty);
         }
         #endregion
 
@@ -132,11 +172,25 @@
             obj.CommandBindings.Add(cb);
         }
 
+        private static String FindHelpFile(DependencyObject element)
+        {
+            String helpfile = GetHelpFile(element);
+            if (String.IsNullOrEmpty(helpfile))
+                return _helpfile;
+
+            // Full paths and web addresses both count as absolute here.
+            Uri uri;
+            if (Uri.TryCreate(helpfile, UriKind.Absolute, out uri))
+                return helpfile;
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpfile);
+        }
+
         private static void HelpCmdExecuted(object target, ExecutedRoutedEventArgs e)
         {
-            // The field is read when the command runs, so a later change to DefaultHelpFile
-            // applies to existing bindings.
-            String helpfile = _helpfile;
+            // The file is looked up when the command runs, so a later change to HelpFile or
+            // DefaultHelpFile applies to existing bindings.
+            String helpfile = FindHelpFile(target as DependencyObject);
             
             String displ = e.Parameter as String;
             if (displ != null && displ != "")
